The label strip can only centre its labels across its own width. On a strip that sits beside a single column of gauges, that leaves a ragged edge next to the readings, and a label that changes text, such as FF turning into FUEL USED, moves on both sides. Let a panel choose to line all labels up along the left or the right edge, with an optional gap from that edge, and switch at run time with a redraw. N1 and N2 must line up with the plain labels. Strips that ask for nothing stay centred exactly as now.

The strip has one idea of horizontal placement, and it is written into the painting loop twice. A plain label gets a box that starts at 0 and is designWidth wide, with the alignment set to Center. N1 and N2 get their own box, whose left side is half the design width minus half the measured word. Both come out centred, and there is no state anywhere in these lines that a panel could set to get something else.

Centring suits a strip that stands between two columns of gauges, because the distance to either side is then equal. It suits a strip with gauges on one side much less. Short words such as N1 and EGT end at different distances from the readings they belong to, so the eye has no common edge to follow. The label FF makes this more noticeable, since it is swapped for a much longer text when fuel used is on, and a centred text grows in both directions. With a fixed edge, one side stays where it is.

A panel cannot work around this from outside. What it hands over per label is a text and a Y position, so the only horizontal lever is the width of the strip, and changing that would alter the scaling of everything in it. Padding the texts with spaces is no answer either, because N1 and N2 are recognised by exact comparison and a padded version would stop being split into letter and digit. The choice belongs in the strip.

For the vocabulary I use StringAlignment, which this code already assigns to its StringFormat. Near is the left edge, Far is the right edge and Center is what happens now. An enum of its own would read slightly better at the call site, but it would need translating back to StringAlignment before each plain label is drawn, and it would say nothing new. The format carries no right-to-left flag that I know of, so Near does mean left here.

I make it a setter, SetLabelAlignment, and not another constructor argument. The strip is already configured after construction through calls such as SetFuelUsed, and panels I know of construct it with five arguments at widths of 20, 15.384615 and 8 design units. Those calls keep their meaning because the field starts as Center. The setter follows the existing habit of returning early when nothing differs and setting needsRedraw when something does, so a panel may call it on every update without forcing a repaint.

The gap is a second, optional argument in design units with a default of 0. Text placed hard against the edge of the control would probably touch whatever is next to it, and a panel could only avoid that by moving the whole control. Center ignores the gap, because shifting a centred label by it would have no obvious direction. One small consequence is that changing only the gap while centred still asks for a redraw that shows the same picture. That is harmless, and guarding against it would make the condition harder to read.

The part that needs care is that the two kinds of label must agree. Setting the StringFormat alignment alone would move EGT and leave N1 in the middle, since the split label does not take its horizontal position from the format but from xPos. So I start both kinds from the same rectangle. GetLabelArea returns the part of the strip a label may occupy, and GetSplitLabelX places the narrow box of the measured word inside that area. The letter and the digit keep their places within the box, as the comment above the branch describes.

Take a strip with a design width of 20 and an N1 that measures 6. Today xPos is 10 minus 3, which is 7, and that is the only result possible. After the change Center still gives 7, because the area starts at 0 and is 20 wide. Near with a gap of 1 gives an area from 1 to 20 and an xPos of 1. Far with a gap of 1 gives an area from 0 to 19 and an xPos of 13, so the box ends at 19.

EGT on the same strip has a box from 0 to 20 today and is centred in it. With Near and a gap of 1 its box runs from 1 to 20 and the text starts at the left side, the same 1 that N1 starts from. With Far its box runs from 0 to 19 and the text ends at 19, again where N1 ends. MeasureString probably includes a little padding around the word, but plain drawing inside a rectangle has the same kind of padding, so the visible edges should agree closely. That deserves a look on screen at a large control size.

The gap takes room away from plain labels instead of pushing the box past the far side of the strip. A long text such as FUEL USED can therefore wrap a little earlier than it would without a gap, but it is still laid out inside the strip. The gap has to be smaller than the design width, otherwise no usable area remains, and the summary on the setter says so. I do not clamp it, as a value like that is a layout mistake that shows up on first sight.

The plain branch still has to set both alignments every time, because a preceding N1 or N2 can leave them as Far. What changes is the horizontal value it restores, which is now the chosen alignment and not always Center. Its own rectangle assignment becomes unnecessary, since the loop begins with the area already computed for that Y position. The comment that gives 7 as its example needs all three results now, and the description at the top of the file should mention the choice.

A test should pin the box positions above for all three alignments, including 15.384615 with a word of 6, where centring gives about 4.692. It should also check that an untouched strip paints as before, that a plain label following N1 under Near starts at the left, and that repeating the same alignment and gap does not set needsRedraw again. Painting into a bitmap and comparing the outermost coloured columns of N1 and EGT would cover the agreement between the two branches, with a small tolerance for the shapes of the letters.

@@ -3,7 +3,8 @@
  * current size. The labels and their Y positions arrive as parallel arrays, either in the
  * constructor or later through SetLabels. "N1" and "N2" are split into two parts so the digit sits
  * lower than the letter. "FF" becomes "FUEL USED" once SetFuelUsed(true) has been called. The
- * panel's overlay is drawn last, on top of the labels.
+ * panel's overlay is drawn last, on top of the labels. Labels are centred across the strip unless
+ * SetLabelAlignment lines them up along its left or right edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		private Font labelFont = new Font(DisplayForm.DisplayFont, 2.66f, GraphicsUnit.Pixel);
 		private CockpitPanelBase panel;
 		private bool fuelUsed;
+		private StringAlignment labelAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Gap in design units between the labels and the edge they are lined up on.
+		/// </summary>
+		private float labelInset;
 
 		public LabelStrip(
 			float designWidth,
@@ -63,6 +70,20 @@
 			needsRedraw = true;
 		}
 
+		/// <summary>
+		/// Near and Far line the labels up along the left or right edge, inset design units away
+		/// from it. Center, the default, ignores the inset. The inset must be less than the
+		/// design width, or no room is left for the labels.
+		/// </summary>
+		public void SetLabelAlignment(StringAlignment alignment, float inset = 0f)
+		{
+			if (labelAlignment == alignment && labelInset == inset)
+				return;
+			labelAlignment = alignment;
+			labelInset = inset;
+			needsRedraw = true;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var graphics = e.Graphics;
@@ -78,18 +99,18 @@
 
 			for(int i = 0; i < labels.Length; i++)
 			{
-				var labelRect = new RectangleF();
-
 				float yPos = labelPositions[i];
+				RectangleF labelRect = GetLabelArea(yPos);
 
 				// The letter goes at the left middle and the rest at the bottom right of a box as
-				// wide as the whole word, centred across the strip; for example, designWidth 20
-				// and a measured width of 6 give xPos 7.
+				// wide as the whole word, placed in labelRect by the current alignment; for
+				// example, designWidth 20, an inset of 1 and a measured width of 6 give xPos 7
+				// for Center, 1 for Near and 13 for Far.
 				if (labels[i] == "N1" || labels[i] == "N2")
 				{
 					var word = labels[i];
 					float stringWidth = graphics.MeasureString(word, labelFont).Width;
-					float xPos = designWidth / 2f - stringWidth / 2f;
+					float xPos = GetSplitLabelX(labelRect, stringWidth);
 
 					labelRect = new RectangleF(xPos, yPos, stringWidth, 4.5f);
 
@@ -106,11 +127,9 @@
 				else
 				{
 					// Reset both alignments, because an earlier N1/N2 label may have left them as
-					// Far.
-					sf.Alignment = StringAlignment.Center;
+					// Far. The inset is already taken off labelRect.
+					sf.Alignment = labelAlignment;
 					sf.LineAlignment = StringAlignment.Center;
-
-					labelRect = new RectangleF(0f, yPos, designWidth, 4.5f);
 
 					string s = labels[i];
 					if (s == "FF" && fuelUsed)
@@ -122,5 +141,38 @@
 
 			DrawOverlay(graphics, panel.GetOverlayState());
 		}
+
+		/// <summary>
+		/// The part of the strip a label at yPos may use: the full width when centred, otherwise
+		/// the full width less the inset at the chosen edge.
+		/// </summary>
+		private RectangleF GetLabelArea(float yPos)
+		{
+			switch (labelAlignment)
+			{
+				case StringAlignment.Near:
+					return new RectangleF(labelInset, yPos, designWidth - labelInset, 4.5f);
+				case StringAlignment.Far:
+					return new RectangleF(0f, yPos, designWidth - labelInset, 4.5f);
+				default:
+					return new RectangleF(0f, yPos, designWidth, 4.5f);
+			}
+		}
+
+		/// <summary>
+		/// Left side of the N1/N2 box, chosen so that it lines up with the undivided labels.
+		/// </summary>
+		private float GetSplitLabelX(RectangleF area, float stringWidth)
+		{
+			switch (labelAlignment)
+			{
+				case StringAlignment.Near:
+					return area.Left;
+				case StringAlignment.Far:
+					return area.Right - stringWidth;
+				default:
+					return area.Left + area.Width / 2f - stringWidth / 2f;
+			}
+		}
 	}
 }
